Subassemblies know which subassembly they hook to, and which subassemblies hook to them, but nothing keeps those two sides consistent. Setting the hook target leaves the target's list of hooking subassemblies unchanged, so callers have to maintain both sides by hand. A reset subassembly also stays listed under its old target. There is also no way to find the root of a hook chain, the depth of a subassembly in it, or everything hanging below a subassembly. Cyclic chains are not detected either. I want hooking, unhooking and hook-tree queries on the subassembly itself, with both sides kept in step and cycles refused.

A subassembly carries its hook relation in two places. SubassemblyHookTo is a plain auto property that points upward to the subassembly this one hooks to. SubassemblyHooksFrom returns the live _subAssemblyHooksFrom list, which holds the subassemblies that hook to this one. The comment on that getter says callers may add to it. Nothing connects the two. Assigning C.SubassemblyHookTo = B leaves B.SubassemblyHooksFrom empty. A caller that wants a consistent picture has to remember to add C to B's list as well, and to take it out again when C moves somewhere else.

The reset path has the same gap. InitializeReconstructedData sets SubassemblyHookTo to null. It runs from Initialize, and from ClearReconstructedData when initialize is true. If B hooked to A and B is cleared with initialization, B forgets A, but A's _subAssemblyHooksFrom still contains B. From A's side, a reset subassembly looks as if it still hangs below it.

Beyond consistency, the class offers nothing for moving through the hook tree. Finding the top of a chain, or how deep a subassembly sits in it, means following SubassemblyHookTo by hand. Listing everything below a subassembly means walking SubassemblyHooksFrom recursively. The getter and setter are public, so a chain can be assigned into a loop, and any naive walk of such a chain never ends. Hooking belongs to this class, so the navigation and the upkeep belong here too, not in every caller.

I plan to add two operations that keep both sides in step. HookTo(target) drops this subassembly from its current target's list, sets SubassemblyHookTo, and adds this subassembly to the new target's list. Unhook() removes this subassembly from its target's list and sets SubassemblyHookTo to null. Passing null to HookTo is the same as calling Unhook, so a caller can hand over whatever target it computed without a special case. Hooking to the target it already has only makes sure the back-reference is there once, so repeated calls never duplicate entries.

HookTo refuses a target that would close a loop. That means the subassembly itself, or any subassembly whose chain already passes through this one. The check is target.IsHookedTo(this), and the refusal is an ArgumentException naming the target parameter. I refuse up front rather than letting the loop form and detecting it later. A loop created here would only surface much later, as an exception from some unrelated query.

For navigation I add a GetHookChain method that returns this subassembly followed by each successive SubassemblyHookTo. It checks every step against the steps already collected. If a subassembly comes back, it throws InvalidOperationException instead of spinning forever, since a cyclic chain has no root to report. HookRoot is the last entry of that chain, and HookDepth is its length minus one. IsHookedTo(ancestor) looks for the ancestor anywhere after the first entry. It returns false for null and for the subassembly itself, because nothing is hooked to itself. Because these go through GetHookChain, they inherit the cycle exception, and so does the safety check in HookTo when the target's own chain is already broken. Cycles can only appear through the raw setter, so that is the right place for the failure to surface.

Downward, GetHookedSubassemblies(recursive) walks breadth first through _subAssemblyHooksFrom. With recursive false it returns the direct entries. With true it keeps going through each entry's own list. It skips nulls, the starting subassembly, and anything already collected. That way duplicates put into the live list by hand, and loops, do not repeat entries or keep the walk running. I return a new List each time, so callers can keep or change the result without touching the live lists.

Identity comparisons use ReferenceEquals throughout, through a small private ContainsReference helper and a RemoveAll predicate, and not List.Contains or a HashSet. CivItem probably has its own equality semantics that I have not checked. The hook relation is about object identity, so two distinct subassemblies that happen to compare equal must not be merged. The chains are short, so the linear scans cost nothing worth worrying about. For the same reason Unhook removes every identical reference from the target's list, not just the first one. Callers have been allowed to add entries directly, and an entry added twice should not leave a stale copy behind.

The reset gap closes by having InitializeReconstructedData call Unhook() instead of assigning null. The result for this subassembly is the same, SubassemblyHookTo ends up null, but its former target's list no longer names it. This is a visible change, and I mean it to be. After Clear(true) on B, A.SubassemblyHooksFrom loses B, where today it keeps it. The constructor path is safe: during construction SubassemblyHookTo is still null, so Unhook returns at once. The second pass from Initialize after ClearReconstructedData(true) also finds null and does nothing. ClearReconstructedData(false) does not call InitializeReconstructedData, so it leaves the upward link in place as before.

I deliberately leave the downward side alone when a subassembly is reset. ClearReconstructedData still only empties this subassembly's own _subAssemblyHooksFrom. Subassemblies that hooked to it keep their SubassemblyHookTo. Nulling those would reach into other objects during what is meant to be a reset of this one, and the existing comment says reconstruction rebuilds those links anyway. I update that comment so it says which side is dropped and which is kept.

I also leave SubassemblyHookToHandle untouched in HookTo and Unhook. It is read data, written by Write, and I do not know with certainty what handle a target exposes. Changing it from here could corrupt what gets saved. The raw SubassemblyHookTo setter stays as it is too. The extraction code and other reconstruction code probably assign it directly, and those assignments must keep compiling and behaving the same. Its documentation now says that a direct assignment does not touch either list. The SubassemblyHooksFrom comment names HookTo and Unhook as the operations that keep that list in step.

Here is a worked example. Take subassemblies A, B and C. Today, setting B.SubassemblyHookTo = A and C.SubassemblyHookTo = B leaves A.SubassemblyHooksFrom and B.SubassemblyHooksFrom both empty. With B.HookTo(A) and C.HookTo(B), A's list is [B] and B's list is [C]. C.HookRoot is A and C.HookDepth is 2. A.HookDepth is 0. A.GetHookedSubassemblies(false) gives [B], and A.GetHookedSubassemblies(true) gives [B, C]. A.HookTo(C) throws ArgumentException, because C's chain is C, B, A, which contains A. C.HookTo(A) moves C: B's list becomes empty, A's becomes [B, C], and C.HookDepth drops to 1.

Now a reset and a broken chain. If B.Clear(true) runs with B hooked to A, then afterwards B.SubassemblyHookTo is null and A.SubassemblyHooksFrom no longer contains B. Today A would still list B. If someone assigns A.SubassemblyHookTo = C directly while C still hooks through B to A, then C.HookRoot throws InvalidOperationException instead of looping.

Tests should pin down several things: both sides after HookTo, moving between targets, and HookTo with the same target twice giving one entry. They should cover HookTo(null) behaving as Unhook, and the refusal of self and descendant targets. They should also check HookRoot and HookDepth on a three-level chain, and the recursive and non-recursive hooked lists. Finally, they should check the cycle exception from a chain built through the raw setter, and that Clear(true) removes the subassembly from its former target's list while its own hooked children keep their SubassemblyHookTo.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// The links, points and shapes lists are owned by this subassembly. Clear empties them, and
-    /// Read appends to them in place, so the fields stay readonly and are never replaced.
+    /// Read appends to them in place, so the fields stay readonly and are never replaced. The
+    /// hooks-from list holds back-references that HookTo and Unhook keep in step with
+    /// SubassemblyHookTo on the hooking subassembly.
     /// </summary>
     private readonly List<CivSubassemblyLink>    _links                = new List<CivSubassemblyLink>();
     private readonly List<CivSubassemblyPoint>   _points               = new List<CivSubassemblyPoint>();
@@ -85,7 +87,9 @@
 
     private void InitializeReconstructedData()
     {
-      SubassemblyHookTo  = null;
+      // Unhook clears SubassemblyHookTo and also drops this subassembly from the hook target's
+      // SubassemblyHooksFrom, so the target keeps no stale back-reference after a reset.
+      Unhook();
       AssemblyBelongedTo = null;
       Group              = null;
       base.InitializeReconstructedData();
@@ -172,7 +176,9 @@
         shape.ClearReconstructedData();
 
       // The back-references from hooking subassemblies are rebuilt by reconstruction, so they are
-      // dropped here and not in Clear's own list handling.
+      // dropped here and not in Clear's own list handling. Subassemblies that hook to this one keep
+      // their SubassemblyHookTo; only this side of the link is dropped. With initialization this
+      // subassembly also detaches itself from its own hook target.
       _subAssemblyHooksFrom.Clear();
 
       if (initialize)
@@ -404,11 +410,40 @@
     public Int32 ParamsStringCount { get; set; }
 
     /// <summary>
-    /// Gets and sets the subassembly this subassembly hooks to.
+    /// Gets and sets the subassembly this subassembly hooks to. Setting this property directly does
+    /// not update SubassemblyHooksFrom of either subassembly; HookTo and Unhook keep both sides in
+    /// step.
     /// </summary>
     public CivSubassembly SubassemblyHookTo { get; set; }
 
     /// <summary>
+    /// Returns the subassembly at the top of the hook chain, found by following SubassemblyHookTo
+    /// until it is null. A subassembly that hooks to nothing is its own root. Throws
+    /// InvalidOperationException if the chain loops back on itself.
+    /// </summary>
+    public CivSubassembly HookRoot
+    {
+      get
+      {
+        var chain = GetHookChain();
+        return chain[chain.Count-1];
+      }
+    }
+
+    /// <summary>
+    /// Returns how many hook steps separate this subassembly from HookRoot. A subassembly that
+    /// hooks to nothing has a depth of 0. Throws InvalidOperationException if the chain loops back
+    /// on itself.
+    /// </summary>
+    public Int32 HookDepth
+    {
+      get
+      {
+        return GetHookChain().Count-1;
+      }
+    }
+
+    /// <summary>
     /// Gets and sets the assembly this subassembly belongs to.
     /// </summary>
     public CivAssembly AssemblyBelongedTo { get; set; }
@@ -418,8 +453,9 @@
     /// </summary>
     public List<CivSubassembly> SubassemblyHooksFrom
     {
-      // This returns the live list, not a copy. Callers may add the subassemblies that hook to
-      // this one, and ClearReconstructedData empties it.
+      // This returns the live list, not a copy. HookTo and Unhook on the hooking subassembly add
+      // and remove entries, callers may still add the subassemblies that hook to this one directly,
+      // and ClearReconstructedData empties it.
       get
       {
         return _subAssemblyHooksFrom;
@@ -619,6 +655,77 @@
     }
 
     /// <summary>
+    /// This method hooks this subassembly to the passed target. The subassembly is first removed
+    /// from the SubassemblyHooksFrom list of its current target, then SubassemblyHookTo is set and
+    /// this subassembly is added to the target's SubassemblyHooksFrom list. Passing null is the
+    /// same as calling Unhook. SubassemblyHookToHandle is read data and is left as it is.
+    /// </summary>
+    /// <param name="target">The subassembly to hook to, or null to unhook.</param>
+    /// <exception cref="ArgumentException">The target is this subassembly or is hooked to this
+    /// subassembly, so hooking would create a cycle.</exception>
+    /// <exception cref="InvalidOperationException">The hook chain of the target already contains
+    /// a cycle.</exception>
+    public void HookTo(CivSubassembly target)
+    {
+      if (target==null)
+      {
+        Unhook();
+        return;
+      }
+
+      // Hooking to the current target again only makes sure the back-reference is present once.
+      if (ReferenceEquals( target, SubassemblyHookTo ))
+      {
+        if (!ContainsReference( target._subAssemblyHooksFrom, this ))
+          target._subAssemblyHooksFrom.Add( this );
+        return;
+      }
+
+      if (ReferenceEquals( target, this ) || target.IsHookedTo( this ))
+        throw new ArgumentException( "A subassembly cannot hook to itself or to a subassembly that hooks to it.",
+                                     "target" );
+
+      Unhook();
+      SubassemblyHookTo = target;
+      target._subAssemblyHooksFrom.Add( this );
+    }
+
+    /// <summary>
+    /// This method detaches this subassembly from the subassembly it hooks to. Every reference to
+    /// this subassembly is removed from the target's SubassemblyHooksFrom list and
+    /// SubassemblyHookTo is set to null. Nothing happens if this subassembly hooks to nothing.
+    /// </summary>
+    public void Unhook()
+    {
+      var target = SubassemblyHookTo;
+      if (target==null)
+        return;
+
+      target._subAssemblyHooksFrom.RemoveAll( hook => ReferenceEquals( hook, this ) );
+      SubassemblyHookTo = null;
+    }
+
+    /// <summary>
+    /// This method returns whether the passed subassembly appears anywhere above this one in the
+    /// hook chain. A subassembly is never hooked to itself, and null gives false.
+    /// </summary>
+    /// <param name="ancestor">The subassembly to look for.</param>
+    /// <returns>True if following SubassemblyHookTo from this subassembly reaches the passed one,
+    /// False otherwise.</returns>
+    /// <exception cref="InvalidOperationException">The hook chain contains a cycle.</exception>
+    public Boolean IsHookedTo(CivSubassembly ancestor)
+    {
+      if (ancestor==null || ReferenceEquals( ancestor, this ))
+        return false;
+
+      var chain = GetHookChain();
+      for (var i = 1; i < chain.Count; ++i)
+        if (ReferenceEquals( chain[i], ancestor ))
+          return true;
+      return false;
+    }
+
+    /// <summary>
     /// This method generates data used for fast lookups when asking for link and point data based
     /// on codes.
     /// </summary>
@@ -693,6 +800,80 @@
       }
       return _linkPointPairsByCode[uCode];
     }
+
+    /// <summary>
+    /// This method returns the hook chain of this subassembly: this subassembly first, followed by
+    /// each subassembly reached through SubassemblyHookTo, ending with HookRoot.
+    /// </summary>
+    /// <returns>A new list holding the hook chain, which always holds at least this
+    /// subassembly.</returns>
+    /// <exception cref="InvalidOperationException">The hook chain contains a cycle.</exception>
+    public IList<CivSubassembly> GetHookChain()
+    {
+      var chain   = new List<CivSubassembly>();
+      var current = this;
+
+      while (current!=null)
+      {
+        // A subassembly seen twice means the chain loops and has no root to report.
+        if (ContainsReference( chain, current ))
+          throw new InvalidOperationException( "The hook chain of this subassembly contains a cycle." );
+
+        chain.Add( current );
+        current = current.SubassemblyHookTo;
+      }
+
+      return chain;
+    }
+
+    /// <summary>
+    /// This method returns the subassemblies that hook to this one, taken from
+    /// SubassemblyHooksFrom. When recursive is True, the subassemblies that hook to those are
+    /// included as well, breadth first. Each subassembly appears once, this subassembly never
+    /// appears, and null entries are skipped.
+    /// </summary>
+    /// <param name="recursive">True to include the whole tree below this subassembly, False for
+    /// the direct entries only.</param>
+    /// <returns>A new list of the hooked subassemblies.</returns>
+    public IList<CivSubassembly> GetHookedSubassemblies(Boolean recursive)
+    {
+      var result  = new List<CivSubassembly>();
+      var pending = new Queue<CivSubassembly>();
+      pending.Enqueue( this );
+
+      while (pending.Count!=0)
+      {
+        var current = pending.Dequeue();
+        foreach (var hooked in current._subAssemblyHooksFrom)
+        {
+          if (hooked==null || ReferenceEquals( hooked, this ) || ContainsReference( result, hooked ))
+            continue;
+
+          result.Add( hooked );
+          if (recursive)
+            pending.Enqueue( hooked );
+        }
+      }
+
+      return result;
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Returns whether the list holds the very same subassembly object. Hook relations are about
+    /// identity, so equality overrides are not consulted.
+    /// </summary>
+    /// <param name="list">The list to search.</param>
+    /// <param name="item">The subassembly to look for.</param>
+    /// <returns>True if the list holds the passed object, False otherwise.</returns>
+    private static Boolean ContainsReference(IList<CivSubassembly> list, CivSubassembly item)
+    {
+      foreach (var entry in list)
+        if (ReferenceEquals( entry, item ))
+          return true;
+      return false;
+    }
     #endregion
     #endregion
   }
